While EnableMessages is false, every speech-to-text, text-to-speech and client message passed to the message context is lost for good, and turning messages back on recovers nothing. Callers that pause messaging only briefly need a way to keep that traffic.

Let a caller opt in to holding such messages, up to a number it chooses, and have them go out in their original order as soon as EnableMessages is set to true. When the number is exceeded, the oldest give way. Without opting in, messages are dropped as today, and a missing connection still drops its message.

All three send methods begin the same way: they return if their connection is null, and they return again if EnableMessages is false. The second return is the one that matters here. The message is not stored anywhere, the method is void, and EnableMessages is a plain auto-property, so setting it back to true has no effect on anything that arrived in the meantime. A pause in messaging is therefore the same thing as losing every message sent during it.

For some callers that is the right behaviour, since a stale speech request can be worse than none. So I don't want to change what false means by default. The need is for an opt-in, and a single integer expresses it well: HeldMessageLimit, where the default of zero means hold nothing. One number covers both whether to hold and how much, which avoids a flag plus a separate capacity that could contradict each other. It also rules out an unbounded queue, which would be a poor thing to offer when a pause can last as long as the caller likes.

When the limit is reached, something has to go. I drop the oldest message, because in speech traffic the most recent request is probably the one that still matters, and refusing new messages would leave the listener with the most outdated part of the pause. The messages that survive keep their order, across all three routes, because they share one queue. Three separate queues would lose the relative order between, say, a text-to-speech message and a client message, and would make the limit harder to explain.

A concrete case: EnableMessages is set to false, SendTtsMessage is called with A, then B, then C, and EnableMessages is set to true. Today all three calls return at the EnableMessages check and nothing reaches the connection. With HeldMessageLimit left at 0 the result is identical, because HoldMessage returns before touching the queue. With HeldMessageLimit at 2, A and B are held, C pushes A out, and the assignment of true sends B and then C.

I considered storing the connection next to each message and calling Send on it directly. The trouble is that the speech connections are handed in from outside, so one could be replaced or cleared during the pause, and the held message would then go to an object the context no longer uses. Queuing a call back into the same send method avoids that: the connection is looked up at delivery time, and if it is null by then, the existing null check drops the message just as it would for a fresh one.

The null check stays first in each method, so a message whose connection is missing at the time of sending is dropped and never held, whatever the limit is. I keep that on purpose. Waiting for a connection to appear is a different need with different questions, such as how long to wait, and mixing it in would blur what the limit means.

The delivery belongs in the EnableMessages setter, since that is the only moment the context learns that messages may flow again. A separate flush method would have to be remembered by every caller that toggles the property. The loop tests the flag on each pass as well as the count: if delivering one message leads something to set EnableMessages back to false, the rest stay queued in order instead of being pulled out and held again endlessly. The constructor's assignment of true runs through the same setter, but field initialisers have already run by then and the queue is empty.

There are consequences for callers who opt in. Assigning true can now do real work, and if a Send throws, the exception comes out of that assignment; the message being sent is gone, while the ones behind it remain and go out the next time true is assigned. Lowering the limit does not trim immediately; that happens when the next message is held. Setting it to zero stops further holding but leaves what is already held to be delivered. The property comment covers the limit changes.

Nothing here is synchronised. With the default of zero the queue is never filled, so existing use carries no new risk, but a caller who opts in has to toggle and send from one thread, and the comment says so. I would rather state that than hold a lock while calling Send. It also still has to be checked that callers don't reuse a ServiceMessage object after passing it in, since a held one is only a reference; probably they build a new one per send.

Tests should pin the default first: disable, send, enable, and expect nothing delivered. Then, with a limit of 2, three messages should yield the last two in order, and a mix of routes should arrive in the order sent. Two more cases are worth having: a speech connection replaced during the pause, where the new one must receive the held message, and one set to null, where the message must vanish without an exception.

@@ -2,10 +2,13 @@
  * Routes outgoing service messages over three ServiceConnection objects. The caller hands in a
  * speech-to-text and a text-to-speech connection, and a receiving connection for clients is
  * created on demand. Each send method silently drops its message when its connection is missing or
- * EnableMessages is false; the constructor sets EnableMessages to true.
+ * EnableMessages is false. With a HeldMessageLimit above zero, messages that find EnableMessages
+ * false are held instead and sent in order once it is true again. The constructor sets
+ * EnableMessages to true.
  */
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using Dorvoza.Speakeasy;
 using Dorvoza.Velocity.Session;
 
@@ -21,6 +24,11 @@
         private ServiceConnection sttServiceConnection;
 
         private ServiceConnection ServiceReceivingConnection;
+
+        // Each entry repeats the original send call, so the connection is looked up on delivery.
+        private readonly Queue<Action> heldMessages = new Queue<Action>();
+
+        private bool enableMessages;
 
         /// <summary>
         /// True once IncomingMessengerBinder has created the receiving connection, even if no
@@ -60,7 +68,11 @@
             ServiceMessage msg)
         {
             if (sttServiceConnection == null) return;
-            if (!EnableMessages) return;
+            if (!EnableMessages)
+            {
+                HoldMessage(() => SendSttMessage(msg));
+                return;
+            }
             sttServiceConnection.Send(msg);
         }
 
@@ -68,7 +80,11 @@
             ServiceMessage msg)
         {
             if (ttsServiceConnection == null) return;
-            if (!EnableMessages) return;
+            if (!EnableMessages)
+            {
+                HoldMessage(() => SendTtsMessage(msg));
+                return;
+            }
             ttsServiceConnection.Send(msg);
         }
 
@@ -80,7 +96,37 @@
 
         public bool SttConnectionIsBound => sttServiceConnection.IsBound;
 
-        public bool EnableMessages { get; set; }
+        /// <summary>
+        /// Setting this to true also sends any held messages, oldest first.
+        /// </summary>
+        public bool EnableMessages
+        {
+            get { return enableMessages; }
+            set
+            {
+                enableMessages = value;
+                // A delivery may switch messages off again; the rest then stays held.
+                while (enableMessages && heldMessages.Count > 0)
+                    heldMessages.Dequeue().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// How many messages to hold while EnableMessages is false; the oldest is discarded when
+        /// the limit is reached. Zero, the default, holds none. A changed limit applies from the
+        /// next message on; messages already held are still delivered if it becomes zero. When
+        /// holding is used, send messages and set EnableMessages from one thread only.
+        /// </summary>
+        public int HeldMessageLimit { get; set; }
+
+        private void HoldMessage(
+            Action resend)
+        {
+            if (HeldMessageLimit <= 0) return;
+            while (heldMessages.Count >= HeldMessageLimit)
+                heldMessages.Dequeue();
+            heldMessages.Enqueue(resend);
+        }
 
         public IBinder IncomingMessengerBinder(
             Func<ServiceMessage, bool> handleSpeakeasyMsg)
@@ -98,7 +144,11 @@
             ServiceMessage msg)
         {
             if (ServiceReceivingConnection == null) return;
-            if (!EnableMessages) return;
+            if (!EnableMessages)
+            {
+                HoldMessage(() => SendClientMessage(msg));
+                return;
+            }
             // Stays queued inside the connection until a client message has supplied a reply
             // messenger through its ReplyTo.
             ServiceReceivingConnection.Send(msg);
